The lure ends up in the wrong place when a bone is set up while the lure is on the line. Setting up a rod bone pulls the lure off the line and onto the rod in the middle of a minigame. Setting up a new line bone leaves the lure hanging on the previous one. A lure on the line should stay on the line and follow the current line bone, and a new rod bone should take effect when the lure next returns to the rod. In every other situation, setting up a bone should behave as it does today.

The controller keeps two bone references, rodLureBoneTransform and lineLureBoneTransform, and the two setup methods treat them very differently. SetupRodBone stores the new transform and then calls AttachToRod without any condition. SetupLineBone stores the new transform and does nothing else. Neither method asks where the lure is at that moment, and both results are wrong when the lure is on the line.

The rod case is the more visible of the two. AttachToRod activates the game object and parents it to rodLureBoneTransform. If AttachToLine has already put the lure on the line for a running minigame, a call to SetupRodBone moves it to the rod, although the header comment says the lure sits on the line bone during a minigame. Nothing in SetupRodBone puts it back, so the lure stays off the line until something calls AttachToLine again.

The line case fails quietly. AttachToLine reads lineLureBoneTransform once, when it is called, so a later SetupLineBone only affects the next attachment. The lure keeps its old parent, and if that old line is destroyed, the lure probably goes with it as a child. The same gap makes the order of calls matter. If AttachToLine runs before any line bone is set up, the lure is given a null parent, and the later SetupLineBone does not correct that.

EquipmentManager makes both setup calls, passing the LureBoneTransform of the rod and of the line animation controller. Whether it ever does so during a minigame still has to be checked, but these are public methods with no stated restriction on when they may be called. It is better for the lure controller to give the right result in any order than to depend on every caller choosing a safe moment.

The cause is that the controller never records where it last put the lure. One alternative is to compare transform.parent with the stored bones. That is unreliable, because a line bone that has not been set up is null, and the default parent captured at start-up is also null if the lure begins at the top of the scene. The two would compare equal, and a lure that was never on the line would look as if it were. Another alternative is to test minigame != null, but that only says that a minigame is registered. The lure can be hidden, or back on the rod after a failure, while that is true.

So I record the place explicitly, in a small private enum with the values DETACHED, ROD and LINE. The field starts as DETACHED, which matches a lure that is still under its default parent. The activation and parenting that AttachToRod and AttachToLine each repeat move into one Attach helper, which sets the place at the same time, so the record cannot drift from the real parent on either path. Detach sets DETACHED itself. The helper activates the object before parenting it, in the same order as now. That order matters in Unity, because activating an object for the first time is what runs Awake, and the header requires Awake to capture the default parent before the lure is reparented.

With the place known, both setup methods become simple. SetupRodBone always stores the bone, and attaches to the rod unless the place is LINE. SetupLineBone always stores the bone, and reparents the lure only if the place is LINE. Skipping the rod attachment does not lose the new bone, because AttachToRod reads the field when it runs. The header says that a failed minigame or FinishMinigame returns the lure to the rod, and that return will use the newest bone.

Take a lure attached to line bone lineA, with rod bone rodA stored. Today SetupRodBone(rodB) parents the lure to rodB at once, while the new code leaves it under lineA and uses rodB at the next AttachToRod. For the same lure, SetupLineBone(lineB) leaves the parent as lineA today, while the new code changes it to lineB.

I deliberately keep one case as it is. When the lure is detached and hidden, SetupRodBone still shows it on the new rod. The first setup after start-up is exactly this case, so it has to keep working, and a caller may also depend on it to bring the lure back after a cast. Only the behaviour on the line changes, and no public signature changes.

A test should pin down the parent after each setup call in all three places. On the line, a new rod bone leaves the parent alone, and a later FinishMinigame moves the lure to that new rod bone. On the line, a new line bone becomes the parent, including when AttachToLine came before the first SetupLineBone. On the rod or detached, a new line bone changes neither the parent nor the active state, and a new rod bone becomes the parent with the object active.

@@ -3,7 +3,9 @@
  * line bone during a minigame. Once released or in the water, it goes back to its original parent,
  * hidden. Awake must record that original parent before SetupRodBone reparents the lure, or the
  * rod bone would be taken as the default. AttachToLine acts only while a minigame is registered. A
- * failed minigame, or FinishMinigame, returns the lure to the rod.
+ * failed minigame, or FinishMinigame, returns the lure to the rod. Bones may be set up at any time:
+ * a lure on the line follows a new line bone, and takes up a new rod bone only when it returns to
+ * the rod.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model.Minigame;
@@ -22,15 +24,44 @@
         private Transform lineLureBoneTransform;
         private MinigameModel minigame;
 
+        /// <summary>
+        /// Where the lure was last put. The parent alone does not tell, since a bone that is not
+        /// set up yet and a default parent at the top of the scene are both null.
+        /// </summary>
+        private enum LurePlace
+        {
+            DETACHED,
+            ROD,
+            LINE
+        }
+
+        private LurePlace place = LurePlace.DETACHED;
+
+        /// <summary>
+        /// Puts the lure on the new rod bone, unless it is on the line. In that case the bone is
+        /// only stored, and is used when the lure returns to the rod.
+        /// </summary>
         public void SetupRodBone(Transform rodLureBoneTransform)
         {
             this.rodLureBoneTransform = rodLureBoneTransform;
-            AttachToRod();
+
+            if (place != LurePlace.LINE)
+            {
+                AttachToRod();
+            }
         }
 
+        /// <summary>
+        /// Stores the new line bone. A lure that is already on the line moves over to it.
+        /// </summary>
         public void SetupLineBone(Transform lineLureBoneTransform)
         {
             this.lineLureBoneTransform = lineLureBoneTransform;
+
+            if (place == LurePlace.LINE)
+            {
+                SetParent(lineLureBoneTransform);
+            }
         }
 
         /// <summary>
@@ -72,16 +103,25 @@
 
         private void AttachToRod()
         {
+            Attach(LurePlace.ROD, rodLureBoneTransform);
+        }
+
+        /// <summary>
+        /// Activates before reparenting, because the first activation runs Awake, which must still
+        /// see the original parent.
+        /// </summary>
+        private void Attach(LurePlace place, Transform bone)
+        {
+            this.place = place;
             gameObject.SetActive(true);
-            SetParent(rodLureBoneTransform);
+            SetParent(bone);
         }
 
         public void AttachToLine()
         {
             if (minigame != null)
             {
-                gameObject.SetActive(true);
-                SetParent(lineLureBoneTransform);
+                Attach(LurePlace.LINE, lineLureBoneTransform);
             }
         }
 
@@ -98,6 +138,7 @@
 
         private void Detach()
         {
+            place = LurePlace.DETACHED;
             gameObject.SetActive(false);
             SetParent(defaultTransform);                                
         }
